Addresses whose owner code is F, the default address, are shown with the same label as customer addresses. The documentation of the owner code lists F as its own kind (默认地址), but the display text folds it into 客户地址. Users cannot tell a default address from a customer address in the list.

Default addresses should get their own label. Code that only has an owner code, such as a filter or a column header, should be able to get the same label without building an address object. It should also be easy to ask whether an address is the default one.

Today `noteStr` compares `addressOnner` with three exact strings. "A" gives "APP地址", "U" gives "用户地址" and "M" gives "商户地址". Everything else falls through to "客户地址". The summary just above it documents five codes, A, U, M, K and F, and pairs F with "默认地址". The comment inside the getter admits the gap: K, F, null and lower-case letters all share the K label. So an address whose owner is F shows up as a customer address. That contradicts the documented meaning of the code and hides a distinction the data already carries.

The cause is simply that the mapping was written for three codes and the rest were left to a catch-all. There is no deeper reason in the surrounding code for F to collapse into K. The summary treats them as separate kinds, and nothing in the property depends on them being equal.

What I want is a mapping that covers every documented code, with F getting its own label. Unknown values must keep exactly the text they get now. A list that carries some unexpected code, a lower-case letter or a null owner should keep showing "客户地址", as it does today. Otherwise the change would spread beyond F. K stays "客户地址", which it already is.

I am moving the mapping into a public static method that takes the owner code and returns the label. `noteStr` becomes a thin call to it. The reason is that a label is a property of the code, not of the address. Places that build filter choices or headers probably have only a code in hand and would otherwise copy the five strings. Keeping one switch means the labels cannot drift between copies. A switch over the string also reads more clearly than a chain of ifs once there are four cases. It handles null without special code, because a null string matches no case and lands on the default branch.

I also considered leaving `noteStr` as it is and adding a fourth if for F. That fixes the label but leaves no way to get it without an instance. The static method costs almost nothing and keeps the instance property's behaviour identical for every code except F. I considered normalising case too, so "f" would count as F. But the existing comment states that lower-case letters get the K label, and changing that would alter output for codes that are not the subject of this task, so matching stays exact.

Alongside the label, I am adding a read-only `isDefaultAddress` flag that is true only when `addressOnner` is exactly "F". Callers that want to sort, highlight or filter default addresses should not have to compare against the literal themselves. The property follows the same pattern as the other computed getters in the class, like `isProxyAddressStr` testing `isProxy == 1`. It is a bool rather than an int because it is never stored or sent anywhere; it is derived on read like the others.

Some examples make the difference concrete. With `addressOnner` set to "F", `noteStr` currently returns "客户地址". Afterwards it returns "默认地址", and `isDefaultAddress` is true. With "K", both before and after give "客户地址", and `isDefaultAddress` is false. With "f" or null, the label stays "客户地址" and the flag is false, since only the exact upper-case code counts. "A", "U" and "M" keep their current labels.

Nothing else in the class changes. `addressInfo` and `addressAndOnner` still join the raw owner code, not the label, so any code that splits those strings on '@' and reads the code still gets "F" rather than text. The owner code itself is still a plain settable string, and no stored format or server field is touched. The wallet-loading code that fills these objects probably sets `addressOnner` from data it already has, so it needs no change.

The comment inside `noteStr` that describes the catch-all becomes false once F has its own label, so it moves into the new method and is rewritten. It now says that K and every unknown value share the K label. I also extend the class header so it mentions that the owner code has a label that can be obtained without an instance. That way the overview no longer stops at apiCoinType.

A test should pin down the label for each of the five documented codes. It should confirm that null, an empty string and lower-case "f" all return "客户地址", and that `noteStr` on an instance agrees with the static method for the same code. It should also check that `isDefaultAddress` is true for "F" and false for "f", "K" and null. Those cases cover the only behaviour that changes and guard the fallback that must not.

@@ -4,7 +4,8 @@
  * main coin. The read-only string and int properties read those snapshots at the time of reading,
  * so they reflect whatever objects are assigned then. While a snapshot is null they fall back to
  * zero-like defaults. apiCoinType is the '@'-joined form of mainCoinType and coinType and can set
- * both at once.
+ * both at once. noteStr turns the owner code into the label its summary lists; the same label is
+ * available for a bare code without an instance.
  */
 using System.Windows.Forms;
 using Zallevan.BaseCores.Entitys.Response;
@@ -54,17 +55,33 @@
         /// </summary>
         public string addressOnner { get; set; }
 
+        /// <summary>
+        /// 是否默认地址(addressOnner为F)
+        /// </summary>
+        public bool isDefaultAddress { get { return addressOnner == "F"; } }
+
         public string noteStr
         {
             get
             {
-                // Only the exact codes A, U and M get their own labels; every other value,
-                // including K, F, null and lower-case letters, gets the label the summary lists
-                // for K.
-                if (addressOnner == "A") return "APP地址";
-                if (addressOnner == "U") return "用户地址";
-                if (addressOnner == "M") return "商户地址";
-                return "客户地址";
+                return GetOnnerLabel(addressOnner);
+            }
+        }
+
+        /// <summary>
+        /// 地址类型代码转显示文字 A：APP地址 U：用户地址 M：商户地址 K：客户地址 F:默认地址
+        /// </summary>
+        public static string GetOnnerLabel(string onner)
+        {
+            // Only the exact upper-case codes are matched. K and every other value, including
+            // null, empty and lower-case letters, get the label the summary lists for K.
+            switch (onner)
+            {
+                case "A": return "APP地址";
+                case "U": return "用户地址";
+                case "M": return "商户地址";
+                case "F": return "默认地址";
+                default: return "客户地址";
             }
         }
         public string addressInfo { get { return address + "@" + (string.IsNullOrEmpty(alias) ? "----" : alias) + "@" + addressOnner; } }
